A template row can name its newest operator while LastModifyTime still holds the time of an earlier change, or nothing, because each is assigned separately. Let callers record who changed a template and when in one step, leaving plain property assignment as it is today.

LastModifyTime is a nullable auto-property, and the header comment says outright that this class does not update it when other properties change. The last operator lives on the same row, so a save that assigns the operator and forgets the time leaves a record that contradicts itself. Suppose a row carries operator "1001" and a time of 1 March, and operator "1002" edits it on 5 March. If only the operator properties are assigned, the row claims that "1002" changed it on 1 March. On a new row the time simply stays null.

The tempting fix is to stamp the time inside the property setters. I don't want that: this is a mapped entity, and the mapper probably fills it through those same setters, so loading a row could overwrite the stored time with the moment of loading. A default in the constructor is no better, since it says nothing about later edits. An explicit method, SetLastModified, that assigns OperatorID, Operator and LastModifyTime together keeps loading untouched and gives saving code one call that cannot leave the time out. With the example above, passing "1002", a name and 5 March sets all three to match.

I take the time as an argument instead of reading the clock here. Whether a save should use the workstation's time or the database server's is the caller's choice, and a passed value is also easy to check. The parameter is a plain DateTime, so this path cannot leave the time null, while the property stays nullable for rows that never had one. The header comment needs to mention the method, because it currently suggests that the class offers no help with the time at all.

Existing saving code gains nothing until it calls the method, so those places still have to be checked. A test should pin down that one call sets all three values, that a second call replaces them all, and that assigning Operator alone leaves LastModifyTime unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps JQEMR_TEMP rows: a TempID with several name columns, a class ID, type and state codes, the
  * last operator, and PageConfig text. Each row also holds a binary EmrXML body and a UseClass
- * code. LastModifyTime is nullable, and this class does not update it when other properties
- * change.
+ * code. LastModifyTime is nullable, and assigning other properties does not update it. Use
+ * SetLastModified to record the operator and the time of a change together.
  */
 using BRIVOVIO.Model;
 using System;
@@ -104,6 +104,19 @@
 
 
         /// <summary>
+        /// Records who last changed this template and when, so that OperatorID, Operator and
+        /// LastModifyTime describe the same change. The caller chooses the clock that
+        /// modifyTime comes from.
+        /// </summary>
+        public void SetLastModified(String operatorID, String operatorName, DateTime modifyTime)
+        {
+            OperatorID = operatorID;
+            Operator = operatorName;
+            LastModifyTime = modifyTime;
+        }
+
+
+        /// <summary>
         /// 引用类别 1病程2三测单3体温单4引用类别专用5细表6公用细表
         ///</summary>
         [Column("USECLASS")]
